The totals line of table one in the annual age report shows only head counts, so staff must work out by hand what share of children was examined or fell into each growth and malnutrition group. Show those shares as percentages with one decimal in an extra last row under the totals, blank where no share applies or it is zero. Table two and all existing figures stay unchanged.

Once the age loop has finished, the code closes table one by appending `</tr></tbody></table>` to `strBuilder3`, so the totals row is the last thing a reader sees there. Those totals are raw counts. Whether 37 examined children is a good result depends on how many were enrolled, and whether 3 low weights matter depends on how many were measured. Both numbers are in the same row, but the reader has to do the division, once for nearly every column.

The point just after the loop suits the new row, because `iCount[7]` should by then hold the complete sums for all age bands. I end the totals row there, append a rate row built from that array, and only then close the body and table. No further query is needed. I considered putting a percentage inside each count cell, but that would alter figures people already read or copy. A rate under every age band would double the table's length, and very small groups would give jumpy percentages.

The real decision is the denominator for each column, so I keep it in one small array beside the method that uses it. Examined children are compared with enrolled children, since both come from the class list. Managed and examined children from the medical records are compared with the registered count from those same records. Every growth and malnutrition column is compared with the examined count from the records. Mixing the two sources could push a share above 100. The enrolled and registered columns are bases themselves, so they stay blank. I leave table two alone: its rickets, anemia and caries figures probably rest on different groups of examined children, and the right base for each would have to be agreed first.

Suppose the totals are 40 enrolled, 37 examined, 40 registered, 36 examined in the records, 3 in the low weight-for-age column and 0 severely malnourished. Today the table simply ends after those counts. With the new row, the examined column shows 92.5, the records' examined column 90.0, the low weight column 8.3 and the severe column a blank cell. If nobody is enrolled and no records exist, every base is 0; the method checks for that before dividing, so the row holds its label and sixteen blank cells. A tiny but nonzero share, such as 1 in 3000, prints as 0.0, which still sets it apart from none at all.

A test should pin down the example above, the all-zero case, and that the rate row has a label plus sixteen cells so it lines up with the totals. It should also confirm that the new row sits after the totals row and before `</tbody>`, and that table two's markup is the same as before. Anything that treats the last row of table one as the totals would now pick up the rates instead; I know of no such consumer, but that still has to be checked.

@@ -171,9 +171,13 @@
                         strBuilder5.Append("</tr>");
                         rDataReader.Close();
                     }
+                    // All age bands are summed by now, so the rates can be worked out from the
+                    // finished totals and placed directly under them.
+                    strBuilder3.Append("</tr>");
+                    strBuilder3.Append(MedicalGatherForAgeRateRow(iCount[7]));
                     // These closing tags end each table, so the totals builders must follow their
                     // row builders when joined.
-                    strBuilder3.Append("</tr></tbody></table>");
+                    strBuilder3.Append("</tbody></table>");
                     strBuilder4.Append("</tr></tbody></table>");
 
                     //表2头
@@ -204,5 +208,31 @@
             // Returns both tables inside the centred div, preceded by a forced page break.
             return strTemp.ToString();
         }
+
+        /// <summary>
+        /// 生成表一合计行下方的比率行
+        /// </summary>
+        /// <param name="iTotal">表一合计数</param>
+        /// <returns></returns>
+        private static string MedicalGatherForAgeRateRow(int[] iTotal)
+        {
+            // For each total column, the column it is a share of; -1 marks a column that is only a
+            // base. Examined is compared with enrolled (0), the managed and examined counts of the
+            // records with the registered count (2), and all growth and malnutrition columns with
+            // the examined count of the records (4).
+            int[] iBase = new int[] { -1, 0, -1, 2, 2, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4 };
+            StringBuilder strRow = new StringBuilder("<tr><td>比率（%）</td>");
+            for (int i = 0; i < iBase.Length; i++)
+            {
+                int iWhole = iBase[i] < 0 ? 0 : iTotal[iBase[i]];
+                // A missing or zero base, like a zero count, prints as a blank cell.
+                if (iWhole == 0 || iTotal[i] == 0)
+                    strRow.Append("<td>&nbsp;</td>");
+                else
+                    strRow.Append("<td>" + (100.0 * iTotal[i] / iWhole).ToString("0.0") + "</td>");
+            }
+            strRow.Append("</tr>");
+            return strRow.ToString();
+        }
     }
 }
